In the longbeam's Update, the sphere cast and the push on whatever it hits are written out twice: once for the first firing frame and once for every later frame. Any tuning of the cast radius, range, mask or push has to be made in both copies, or the opening frame behaves differently from the rest. The beam's hit rule should exist once, with firing behaviour unchanged.

When the trigger is held, Update splits on itsFirePhase. Phase 0 is the first firing frame and the other branch handles all later frames. Both branches begin the same way. They turn itsLocalOrigin into a world position, run Physics.SphereCast with radius 0.2f along itsTransform.up, look for a DamageDetector on the collider, and call HitRadius with itsActualPower along the normalized direction from origin to hit point. The two versions agree today, but nothing keeps them in agreement. Someone who widens the radius in only one of them gets a beam that hits differently on its opening frame, which is hard to notice while playing.

I want that shared start in one private method, CastBeam, which returns whether the cast hit and passes the RaycastHit back through an out parameter. Update still needs the hit details, because it takes the line length from itsInfo.distance straight afterwards, so a bare bool is not enough. The origin and the detector are used only for the cast and the push, so they become locals of the new method and leave Update's declarations. The remark about the push direction, and about colliders that stop the beam without taking anything, moves along with the code it explains.

I considered folding the two phase branches into one, since they overlap further. The first frame also starts the loop audio and enables a renderer as it places the line, while later frames only move the line ends. Merging them would mean reordering the visual steps and re-indenting most of Update, for a benefit that mostly comes from sharing the cast. Leaving the visuals where they are keeps this easy to check, and the hit rule is the part where a mismatch affects play.

Suppose itsActualPower is 8 and a collider with a DamageDetector lies straight along world z from the origin. Today either branch calls HitRadius with (0, 0, 8), 2 and false; with CastBeam both branches make that same call, once per frame. If the collider has no DamageDetector, the present lines skip the push but still enter the hit branch, so the line stops at itsInfo.distance. CastBeam likewise skips the push and returns true. If the cast finds nothing, it returns false before touching the collider, and Update takes its else branch as it does now.

The push still happens before the line positions are set in both branches, so the order of effects holds. Armaments creates the longbeam and assigns itsBeamRange and itsBeamPower, 60 and 8, and neither field changes name or meaning. A test should hold the trigger for two frames against a target with a DamageDetector and expect one identical push per frame. It should then repeat this with a plain collider, expecting a shortened line and no push, and with an empty scene, expecting no push at all.

@@ -67,24 +67,31 @@
 		SetPowerRate(GetRuntimeLevel());
 	}
 
+	/// <summary>
+	/// Casts the beam once and pushes the DamageDetector it hits, if there is one. Returns false
+	/// when nothing is within reach.
+	/// </summary>
+	private bool CastBeam(out RaycastHit theInfo)
+	{
+		Vector3 itsHitOrigin = itsTransform.TransformPoint(itsLocalOrigin);
+		if(Physics.SphereCast(itsHitOrigin, 0.2f, itsTransform.up, out theInfo, itsActualBeamRange, itsBeamMask) == false){ return false; }
+		// The push points from the cast origin toward the hit point and is scaled by the actual
+		// power. A collider without a DamageDetector still stops the beam but takes nothing.
+		DamageDetector itsDetector = theInfo.collider.GetComponent<DamageDetector>();
+		if(itsDetector){ itsDetector.HitRadius((itsActualPower * (theInfo.point - itsHitOrigin).normalized), 2, false); }
+		return true;
+	}
+
 	public override void Update()
 	{
 		RaycastHit itsInfo;
-		Vector3 itsHitOrigin;
-		DamageDetector itsDetector;
 		Vector3 itsDistance;
 		if(isFireActive == true){
 			// On the first firing frame, loop audio starts, both lines are enabled and the phase
 			// is chosen by whether the cast hit.
 			if(itsFirePhase == 0){
  				if(itsLoopAudio){ itsLoopAudio.PlayAudio(0.1f); }
- 				itsHitOrigin = itsTransform.TransformPoint(itsLocalOrigin);
-				if(Physics.SphereCast(itsHitOrigin, 0.2f, itsTransform.up, out itsInfo, itsActualBeamRange, itsBeamMask) == true){
-					itsDetector = itsInfo.collider.GetComponent<DamageDetector>();
-					// The push points from the cast origin toward the hit point and is scaled by
-					// the actual power. A collider without a DamageDetector still stops the beam
-					// but takes nothing.
-					if(itsDetector){ itsDetector.HitRadius((itsActualPower * (itsInfo.point - itsHitOrigin).normalized), 2, false); }
+				if(CastBeam(out itsInfo) == true){
 					itsDistance = Vector3.up * itsInfo.distance;
 					itsLineRenderer.SetPosition(1, itsDistance);
 					itsLineRenderer.enabled = true;
@@ -107,10 +114,7 @@
 			}else{
 				// On later frames, damage and the line end are updated every frame, but the hit
 				// emitter is started only on a switch from phase 1 to 2.
-				itsHitOrigin = itsTransform.TransformPoint(itsLocalOrigin);
-				if(Physics.SphereCast(itsHitOrigin, 0.2f, itsTransform.up, out itsInfo, itsActualBeamRange, itsBeamMask) == true){
-					itsDetector = itsInfo.collider.GetComponent<DamageDetector>();
-					if(itsDetector){ itsDetector.HitRadius((itsActualPower * (itsInfo.point - itsHitOrigin).normalized), 2, false); }
+				if(CastBeam(out itsInfo) == true){
 					itsDistance = Vector3.up * itsInfo.distance;
 					itsLineRenderer.SetPosition(1, itsDistance);
 					itsBlipRenderer.SetPosition(1, itsDistance);
